Looking up an instance group by its instance index yields the group but not its position, which is the tool index. Callers needing the tool index must search the groups themselves. Let them get it directly from the map, with a clear answer when no group matches.

LookupInstanceGroup walks _InstanceGroups with a foreach, compares each InstanceGroupHeader.InstanceIndex with the argument, and hands back the group or null. The comment on InstanceGroups says that the position in that array is the tool index, but the foreach never holds that position. A caller that starts from an instance index and wants the tool index therefore has to repeat the same scan. That matters because CapturedInspection and ChangeSet both address groups by tool index, while InstanceLifeTimeIDFinder looks them up by instance index in two indexers, so both ways of naming a group are in use.

I put the scan in a new method, LookupToolIndex, which returns the position, and let LookupInstanceGroup call it. That keeps one matching rule, so the two answers cannot drift apart. Calling Array.IndexOf on the result of LookupInstanceGroup would also work, but it searches twice and leaves the burden on callers. Storing the position on each group would touch another class for something the array order already says.

Take three groups whose headers carry 0, 7 and 4. Today LookupInstanceGroup(4) returns the third group and nothing tells the caller that it sits at 2; LookupInstanceGroup(9) returns null. With the new method, LookupToolIndex(4) gives 2 and LookupToolIndex(9) gives -1, while LookupInstanceGroup still gives the third group and null for the same arguments.

Position 0 is a valid answer, and it means the static group rather than a tool, so absence has to be -1 and the method comment should say both. If two headers carry the same instance index, the first in stream order wins, as it does with the foreach. An empty array gives -1, and null from the group lookup. A test should pin down a match at position 0, a match where position and instance index differ, a duplicate index, and a miss, checking both methods each time.

@@ -57,12 +57,22 @@
         /// </summary>
         public InstanceGroup LookupInstanceGroup(UInt16 instanceIndex)
         {
-            foreach (InstanceGroup instanceGroup in _InstanceGroups)
+            Int32 toolIndex = LookupToolIndex(instanceIndex);
+            return toolIndex < 0 ? null : _InstanceGroups[toolIndex];
+        }
+
+        /// <summary>
+        /// Returns the tool index (position in InstanceGroups) of the first group whose header
+        /// carries the given instance index, or -1 when no group has it. 0 is the static group.
+        /// </summary>
+        public Int32 LookupToolIndex(UInt16 instanceIndex)
+        {
+            for (int i = 0; i < _InstanceGroups.Length; ++i)
             {
-                if (instanceGroup.InstanceGroupHeader.InstanceIndex == instanceIndex)
-                    return instanceGroup;
+                if (_InstanceGroups[i].InstanceGroupHeader.InstanceIndex == instanceIndex)
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         public InstanceMapHeader InstanceMapHeader
@@ -74,7 +84,8 @@
         }
 
         /// <summary>
-        /// The groups in stream order; the position in this array is the tool index.
+        /// The groups in stream order; the position in this array is the tool index. Use
+        /// LookupToolIndex to get that position from an instance index.
         /// </summary>
         public InstanceGroup[] InstanceGroups
         {
